The Update Bypass Application dialog can reject an entry as a duplicate of itself. If the user edits the application name and then puts it back, or only adds leading or trailing spaces, clicking Update shows "Application already exists." and disables the button. The only way out is to cancel, which loses any description change made at the same time. The duplicate check should run only when the trimmed name really differs from the one the dialog opened with. A genuinely new name that matches another entry must still be rejected as it is today.

Today btnUpdate_Click decides whether to run the duplicate check from blnUpdate alone. txtApp_TextChanged sets that flag on any name change made after the button is already enabled, and it stays set until a finished Update clears it. The flag only records that a keystroke happened in the name box. It does not record that the name is now different. When the flag is set, both the stored-entry branch and the owner-only branch call CheckApplication on the trimmed text and refuse the update if it returns true.

The cause is that g_alList is probably the list of names the owner form already shows, and that list includes the entry being edited. Take a dialog loaded with "app.exe". Filling the box at load only enables Update. The user types "x" and then deletes it, which sets blnUpdate to true. Clicking Update calls CheckApplication("app.exe"), which probably finds the entry's own "app.exe" in the list and returns true. The user gets "Application already exists." and the button is disabled. Typing "app.exe " with a trailing space fails the same way, because both sides are trimmed before comparing. A description change made in the same session cannot be saved without first making some other change to the name.

I want the check to run only when the trimmed text in txtApp differs from the trimmed g_strApplicationName that the caller set before Load. I will keep that comparison in a small private helper next to CheckApplication. It is case-sensitive, like CheckApplication, and treats a null g_strApplicationName as empty. btnUpdate_Click then computes one local flag, blnUpdate combined with that helper, before choosing a branch, and both branches test the local flag instead of blnUpdate.

I considered putting the exclusion inside CheckApplication, but that method is a plain search of g_alList and should keep meaning exactly that. Skipping the entry at g_intLstviewIndex would be neater on paper. However, it assumes the order of g_alList matches the list view index, which I would still have to check in the owner. Clearing blnUpdate in txtApp_TextChanged whenever the text returns to the original would also work. It would tie the flag to the Load ordering, though, and would change what the field means. Comparing at click time always reflects the final text and touches only the decision.

When the local flag is false but blnUpdate is true, the name is effectively unchanged. The stored-entry branch then falls to its existing save path for an unedited name, which probably still calls UpdateByPassApplication with the trimmed values and hands them to the owner with intUpdate set to 1. The owner-only branch goes to its plain else, which hands back the trimmed values. Because blnUpdate is still cleared after a finished Update, nothing else about the flag changes. A click rejected as a genuine duplicate still leaves blnUpdate set and the button disabled, as the existing comments describe.

Some cases need a closer look. A change that only alters case, such as "app.exe" to "App.exe", counts as a real change, so it is still checked. Because CheckApplication compares case-sensitively, it will not match the entry's own "app.exe" and will pass, exactly as today. A name changed to "other.exe" that already exists in g_alList gives true from the helper, so CheckApplication runs and rejects it with the same message and the same disabled button. A trimmed name that is itself empty cannot reach this point, because the empty-name check returns earlier.

For the examples: under the present lines, load "app.exe", type "x" and delete it, and Update rejects the entry as a duplicate. Under the new lines the local flag is true && ("app.exe" != "app.exe"), which is false, so the entry is saved or handed back with "app.exe". For "other.exe" where that name is already listed, both versions reject it. The comment on blnUpdate and the comment above the stored-entry check need updating to say the check also requires the name to differ from the loaded one.

A test should cover four cases. A name edited away and back saves and sets intUpdate to 1. A name padded with spaces saves with the trimmed value. A case-only change is still sent to CheckApplication. A real duplicate of another entry is still refused and leaves Update disabled.

@@ -38,7 +38,8 @@
         public int g_intLstviewIndex = 0;
         /// <summary>
         /// Set only by a name edit made after Update is already enabled, and cleared after a
-        /// finished Update; while set, Update runs the duplicate check.
+        /// finished Update; while set, Update runs the duplicate check, but only if the trimmed
+        /// name also differs from the trimmed g_strApplicationName the form was loaded with.
         /// </summary>
         bool blnUpdate = false;
         bool blnDescUpdate = true;
@@ -109,13 +110,17 @@
                     return;
                 }
 
+                // A name edited back to the loaded one, or changed only by surrounding spaces,
+                // is not checked, since its own entry in g_alList would count as a duplicate.
+                bool blnCheckName = blnUpdate && IsApplicationNameChanged();
+
                 if (g_intByePassExeID != 0)
                 {
                     objBypassApplication = Owner as frmBypassApplication;
-                    // The duplicate check runs only when the name was edited. On a duplicate,
-                    // Update stays disabled until the next edit re-enables it, and that edit is
-                    // checked again.
-                    if (blnUpdate)
+                    // The duplicate check runs only when the name was edited to a value other
+                    // than the loaded one. On a duplicate, Update stays disabled until the next
+                    // edit re-enables it, and that edit is checked again.
+                    if (blnCheckName)
                     {
                         // A false result means no entry of g_alList matches the trimmed name.
                         if (!CheckApplication(txtApp.Text.Trim()))
@@ -149,7 +154,7 @@
                     // still closes.
                     if (objBypassApplication != null)
                     {
-                        if (blnUpdate)
+                        if (blnCheckName)
                         {
                             if (!CheckApplication(txtApp.Text.Trim()))
                             {
@@ -218,6 +223,17 @@
                 BCAddin.SendLogToConsole(Marshal.GetHRForException(Exce) + ": " + Exce.Message + Environment.NewLine + Exce.StackTrace, (UInt32)BCAddin.LogLevels.LogError, true);
             }
             return blnAlreadyPresent;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed name in the text box differs from the trimmed name the form
+        /// was loaded with, compared case-sensitively like CheckApplication. A name typed away and
+        /// back, or changed only by leading or trailing spaces, counts as unchanged.
+        /// </summary>
+        private bool IsApplicationNameChanged()
+        {
+            string strOriginal = (g_strApplicationName == null) ? "" : g_strApplicationName.Trim();
+            return txtApp.Text.Trim() != strOriginal;
         }
 
         /// <summary>
